The column types that the text reader accepts are kept in two separate lists: the header alias table, and the long run of type checks that converts each field. Nothing ties them together. A type that is given an alias but no matching conversion is accepted in the header, and then every ordinary value in that column silently comes back as DBNull. Make each supported type and its conversion a single definition, so that neither can exist without the other. Existing headers, values, nulls, reported field types and error messages must stay exactly as they are.

The knowledge of what a column type is sits in two places. The static constructor fills typeAliases, which maps an alias to a Type and nothing more. ConvertValue then holds its own list, a run of comparisons against typeof(string), typeof(int), typeof(bool) and so on, each with its own Convert call. The two lists agree today, but only because someone kept them in step by hand.

What happens when they disagree is the real trouble. After the try block, ConvertValue ends with a plain return of DBNull.Value. If I registered an alias for Guid and forgot the branch, the header would parse, GetFieldType would report Guid, and a 36-character identifier would fall past every comparison and come back as DBNull. No exception, no trace, just a column that looks empty. For a reader whose whole job is typed conversion, that is the worst way to fail.

There is a smaller awkwardness in the same spot. A column's type is fixed once the header is parsed, yet ConvertValue works it out again for every field of every row. A string column matches at the first comparison, while a ulong column matches only at the fourteenth. I don't claim this is a measurable cost, but it shows that the decision is taken in the wrong place: it belongs to the header.

So I want one object that carries both halves: the Type reported for the column and the conversion from field text to a value of that type. I call it ColumnFormat, a small private nested class whose only constructor takes both. The alias table then maps an alias to a ColumnFormat, and an alias without a conversion can no longer be written by oversight, because the constructor call would not compile.

I considered a lighter fix, which is to turn the final return of DBNull.Value into a throw. That would make the mistake loud, but only once a row with such a column is read, and the two lists would still be there. I also considered a second dictionary from Type to conversion next to typeAliases. That tidies up the comparisons but keeps the same gap, since a type could still be in one dictionary and missing from the other.

For the delegate I use Converter<string, object> from the System namespace, which is already imported and says exactly what is meant. The lambdas return value types such as int and DateTime, and these are boxed on the way out, just as they are when ConvertValue returns them as object today. All of them take the same invariant culture, so parsing does not start to depend on the machine's regional settings.

Registration goes through a small Register method that takes the type, the conversion and any number of aliases. Three aliases mean int and three mean DateTime, so a params array lets each group share one format instead of repeating the conversion. The dictionary keeps its case-insensitive comparer, and Register still uses Add, so a duplicated alias fails as it does now. It has to run after typeAliases is assigned, which the order in the static constructor guarantees.

An unknown alias needs care. ResolveType traces an error and falls back to typeof(string). That tolerance is existing behaviour and I keep it, trace call included. The fallback now has to be a format rather than a bare type, so the string format is held in a static field and returned in that case. A column with an unrecognised alias therefore still reports string and still gets trimmed text.

ParseHeader resolves the format once per match and stores it at the same index as the ColumnDescriptor. I keep the formats in an array of their own beside columns rather than extending ColumnDescriptor, because that type is probably used by other code and has no need to know about conversion. The descriptor is still built from the name and the format's Type, so the metadata is the same as before. ParseRow compares the field count with columns.Length before its loop, and both arrays are sized from matches.Count, so indexing formats by field position is safe.

The order inside ConvertValue matters. The fixed tokens are tested before any type conversion, and they yield an empty string or DBNull whatever the column type is. If I moved those tests into the individual conversions, I would have to repeat them fourteen times and could easily miss one. They stay where they are, and only what follows them becomes a single call to Parse on the column's format. An empty field is therefore still DBNull, even in a string column.

Take the text 1.5 in an int column. Today its length of three passes over the token tests, which look at lengths two, one, zero and six. The string comparison fails, the int comparison succeeds, and Convert.ToInt32 throws FormatException, which is wrapped in an InvalidOperationException naming the text and the type. With the new code the same token tests are passed over, Parse calls the same Convert.ToInt32 with the same culture, and the same catch wraps the same exception. The message argument becomes format.Type, which is the same System.Int32 object, so the text does not move.

Take 18446744073709551615 in a ulong column. Today it goes through thirteen failed comparisons before reaching Convert.ToUInt64 and returning the largest ulong. Afterwards it goes straight to that call and returns the same boxed value. In a string column, the text abc with a space on either side gives abc in both cases, because the string conversion is still Trim, while the other conversions still receive the raw text.

Once Parse either returns or throws, nothing can reach the end of ConvertValue, so the silent DBNull return goes away together with its comment. Leaving it would only earn an unreachable-code warning. Dispose clears the new array along with columns, so the reader keeps hold of no column data after disposal. StringDbCommand builds this reader from a StringReader over its CommandText, and since the constructor is not involved, that call compiles and behaves as it does now.

A test should pin down the equivalence, as that is where the risk lies. I would read one row with a column for each alias and check both GetFieldType and the runtime type of GetValue, which also catches an alias attached to the wrong format. Beside it I would keep an empty field in a string and in an int column, both giving DBNull, then 300 in a byte column giving InvalidOperationException with an OverflowException inside, and an unknown alias whose column reports string and trims its text.

@@ -3,8 +3,9 @@
  * and a type alias, and every later line is one row, split by a regex and converted to those
  * column types. The constructor parses the header and fixes HasRows by peeking for more input.
  * Read parses one line per call into values, which GetValue then serves; column metadata is held
- * in columns and the name-to-index map in ordinals. The type alias table and both regexes are
- * static and shared by every instance.
+ * in columns, the conversion of each column in formats and the name-to-index map in ordinals.
+ * The type alias table and both regexes are static and shared by every instance. Each entry of
+ * the alias table carries the column type together with its conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,40 @@
 {
 	internal class TextDataReader : TextDbDataReader
 	{
-		private static readonly IDictionary<string, Type> typeAliases;
+		/// <summary>
+		/// A column type that the header can ask for: the type reported for the column and the
+		/// conversion that turns the text of one field into a value of that type.
+		/// </summary>
+		private sealed class ColumnFormat
+		{
+			private readonly Type type;
+			private readonly Converter<string, object> parser;
+
+			public ColumnFormat(Type type, Converter<string, object> parser)
+			{
+				this.type = type;
+				this.parser = parser;
+			}
+
+			public Type Type
+			{
+				get { return type; }
+			}
+
+			/// <summary>
+			/// Converts the raw field text. Whatever the conversion throws is passed on, and
+			/// ConvertValue wraps it.
+			/// </summary>
+			public object Parse(string text)
+			{
+				return parser(text);
+			}
+		}
+
+		private static readonly IDictionary<string, ColumnFormat> typeAliases;
+
+		// The format of string columns, also used for columns whose alias is unknown.
+		private static readonly ColumnFormat textFormat;
 
 		private static readonly Regex fieldSeparator;
 
@@ -29,6 +63,8 @@
 		private readonly bool hasRows;
 
 		private object[] columns;
+		// Holds the format of each column, at the same index as in columns.
+		private ColumnFormat[] formats;
 		private System.IO.TextReader reader;
 		private object[] values;
 		private IDictionary<string, int> ordinals = new Dictionary<string, int>();
@@ -57,44 +93,79 @@
 		static TextDataReader()
 		{
 			// Lookup ignores case, so alias casing in the header does not matter; three aliases
-			// map to int and three to DateTime.
-			typeAliases = new Dictionary<string, Type>(StringComparer.InvariantCultureIgnoreCase);
+			// share the int format and three share the DateTime format.
+			typeAliases = new Dictionary<string, ColumnFormat>(StringComparer.InvariantCultureIgnoreCase);
 			fieldSeparator = new Regex(ResourceStrings.ajjr(4127), RegexOptions.Compiled | RegexOptions.CultureInvariant);
 			headerColumnPattern = new Regex(ResourceStrings.ajjr(4158), RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-			typeAliases.Add(ResourceStrings.ajjr(5107), typeof(string));
-			typeAliases.Add(ResourceStrings.ajjr(5112), typeof(byte));
-			typeAliases.Add(ResourceStrings.ajjr(5119), typeof(bool));
-			typeAliases.Add(ResourceStrings.ajjr(4999), typeof(DateTime));
-			typeAliases.Add(ResourceStrings.ajjr(5006), typeof(decimal));
-			typeAliases.Add(ResourceStrings.ajjr(5014), typeof(double));
-			typeAliases.Add(ResourceStrings.ajjr(5023), typeof(short));
-			typeAliases.Add(ResourceStrings.ajjr(5029), typeof(int));
-			typeAliases.Add(ResourceStrings.ajjr(5035), typeof(int));
-			typeAliases.Add(ResourceStrings.ajjr(5039), typeof(int));
-			typeAliases.Add(ResourceStrings.ajjr(5047), typeof(long));
-			typeAliases.Add(ResourceStrings.ajjr(5053), typeof(sbyte));
-			typeAliases.Add(ResourceStrings.ajjr(4931), typeof(float));
-			typeAliases.Add(ResourceStrings.ajjr(4936), typeof(DateTime));
-			typeAliases.Add(ResourceStrings.ajjr(4943), typeof(DateTime));
-			typeAliases.Add(ResourceStrings.ajjr(4946), typeof(ushort));
-			typeAliases.Add(ResourceStrings.ajjr(4955), typeof(uint));
-			typeAliases.Add(ResourceStrings.ajjr(4960), typeof(ulong));
-		}
-
-		private Type ResolveType(string alias)
-		{
-			Type type;
+			// Every conversion uses the invariant culture; for example "1.5" in an int column
+			// throws FormatException, which ConvertValue wraps.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			// Only string values are trimmed; the other formats pass the raw text to Convert.
+			textFormat = Register(typeof(string), text => text.Trim(), ResourceStrings.ajjr(5107));
+
+			Register(typeof(bool), text => Convert.ToBoolean(text, culture), ResourceStrings.ajjr(5119));
+
+			Register(
+				typeof(DateTime),
+				text => Convert.ToDateTime(text, culture),
+				ResourceStrings.ajjr(4999),
+				ResourceStrings.ajjr(4936),
+				ResourceStrings.ajjr(4943));
+
+			// Signed integers.
+			Register(typeof(sbyte), text => Convert.ToSByte(text, culture), ResourceStrings.ajjr(5053));
+			Register(typeof(short), text => Convert.ToInt16(text, culture), ResourceStrings.ajjr(5023));
+			Register(
+				typeof(int),
+				text => Convert.ToInt32(text, culture),
+				ResourceStrings.ajjr(5029),
+				ResourceStrings.ajjr(5035),
+				ResourceStrings.ajjr(5039));
+			Register(typeof(long), text => Convert.ToInt64(text, culture), ResourceStrings.ajjr(5047));
+
+			// Unsigned integers.
+			Register(typeof(byte), text => Convert.ToByte(text, culture), ResourceStrings.ajjr(5112));
+			Register(typeof(ushort), text => Convert.ToUInt16(text, culture), ResourceStrings.ajjr(4946));
+			Register(typeof(uint), text => Convert.ToUInt32(text, culture), ResourceStrings.ajjr(4955));
+			Register(typeof(ulong), text => Convert.ToUInt64(text, culture), ResourceStrings.ajjr(4960));
+
+			// Numbers with a fractional part.
+			Register(typeof(float), text => Convert.ToSingle(text, culture), ResourceStrings.ajjr(4931));
+			Register(typeof(double), text => Convert.ToDouble(text, culture), ResourceStrings.ajjr(5014));
+			Register(typeof(decimal), text => Convert.ToDecimal(text, culture), ResourceStrings.ajjr(5006));
+		}
+
+		/// <summary>
+		/// Defines one column type. This is the only place where a type, its conversion and its
+		/// header aliases meet, so supporting another type takes one more call.
+		/// </summary>
+		private static ColumnFormat Register(Type type, Converter<string, object> parser, params string[] aliases)
+		{
+			ColumnFormat format = new ColumnFormat(type, parser);
+
+			foreach (string alias in aliases)
+			{
+				typeAliases.Add(alias, format);
+			}
+
+			return format;
+		}
+
+		private ColumnFormat ResolveFormat(string alias)
+		{
+			ColumnFormat format;
 			// An unknown alias is traced as an error and falls back to string instead of failing
 			// the header.
-			if (!(typeAliases.TryGetValue(alias, out type)))
+			if (!(typeAliases.TryGetValue(alias, out format)))
 			{
 				Trace.TraceError(ResourceStrings.ajjr(4969), alias);
 
-				return typeof(string);
-			}
-
-			return type;
+				return textFormat;
+			}
+
+			return format;
 		}
 
 		private bool ParseHeader(string line)
@@ -113,6 +184,7 @@
 			// column ordinal.
 			MatchCollection matches = headerColumnPattern.Matches(line);
 			columns = new object[matches.Count];
+			formats = new ColumnFormat[matches.Count];
 
 			index = 0;
 
@@ -120,9 +192,10 @@
 			{
 				string name = match.Groups[ResourceStrings.ajjr(4916)].Value;
 
-				Type type = ResolveType(match.Groups[ResourceStrings.ajjr(4926)].Value);
-
-				columns.SetValue(new ColumnDescriptor(name, type), index);
+				ColumnFormat format = ResolveFormat(match.Groups[ResourceStrings.ajjr(4926)].Value);
+
+				columns.SetValue(new ColumnDescriptor(name, format.Type), index);
+				formats[index] = format;
 
 				// A repeated column name overwrites the earlier entry, so GetOrdinal returns the
 				// last column with that name.
@@ -165,7 +238,7 @@
 					field = field.Substring(1, field.Length - 2);
 				}
 
-				values.SetValue(ConvertValue(GetFieldType(index), field), index);
+				values.SetValue(ConvertValue(formats[index], field), index);
 
 				index += 1;
 			}
@@ -173,11 +246,8 @@
 			return true;
 		}
 
-		private static object ConvertValue(Type type, string text)
-		{
-			Type targetType = type;
-			CultureInfo culture = CultureInfo.InvariantCulture;
-
+		private static object ConvertValue(ColumnFormat format, string text)
+		{
 			try
 			{
 				// Fixed tokens are checked before any type conversion, so they give an empty
@@ -203,79 +273,7 @@
 					return DBNull.Value;
 				}
 
-				// Only string values are trimmed; the numeric and date branches pass the raw text
-				// to Convert.
-				if (targetType == typeof(string))
-				{
-					return text.Trim();
-				}
-
-				if (targetType == typeof(int))
-				{
-					// Every conversion uses the invariant culture; for example "1.5" in an int
-					// column throws FormatException, which the catch below wraps.
-					return Convert.ToInt32(text, culture);
-				}
-
-				if (targetType == typeof(bool))
-				{
-					return Convert.ToBoolean(text, culture);
-				}
-
-				if (targetType == typeof(DateTime))
-				{
-					return Convert.ToDateTime(text, culture);
-				}
-
-				if (targetType == typeof(decimal))
-				{
-					return Convert.ToDecimal(text, culture);
-				}
-
-				if (targetType == typeof(double))
-				{
-					return Convert.ToDouble(text, culture);
-				}
-
-				if (targetType == typeof(short))
-				{
-					return Convert.ToInt16(text, culture);
-				}
-
-				if (targetType == typeof(long))
-				{
-					return Convert.ToInt64(text, culture);
-				}
-
-				if (targetType == typeof(float))
-				{
-					return Convert.ToSingle(text, culture);
-				}
-
-				if (targetType == typeof(byte))
-				{
-					return Convert.ToByte(text, culture);
-				}
-
-				if (targetType == typeof(sbyte))
-				{
-					return Convert.ToSByte(text, culture);
-				}
-
-				if (targetType == typeof(ushort))
-				{
-					return Convert.ToUInt16(text, culture);
-				}
-
-				if (targetType == typeof(uint))
-				{
-					return Convert.ToUInt32(text, culture);
-				}
-
-				if (targetType == typeof(ulong))
-				{
-					return Convert.ToUInt64(text, culture);
-				}
+				return format.Parse(text);
 			}
 
 			catch (Exception ex)
@@ -283,12 +281,8 @@
 				// Any conversion failure, such as "abc" in an int column or 300 in a byte column,
 				// is rethrown as InvalidOperationException carrying the text, the column type and
 				// the original exception.
-				throw new InvalidOperationException(string.Format(ResourceStrings.ajjr(4672), text, type), ex);
-			}
-
-			// Every type in the alias table has a branch above, so this is reached only for a
-			// column type outside that table.
-			return DBNull.Value;
+				throw new InvalidOperationException(string.Format(ResourceStrings.ajjr(4672), text, format.Type), ex);
+			}
 		}
 
 		public override bool Read()
@@ -324,6 +318,7 @@
 			// These are cleared on every Dispose call, so members that read them throw afterwards.
 			ordinals = null;
 			columns = null;
+			formats = null;
 			values = null;
 		}
 
